The scale options hold two factors and an on/off switch, but nothing connects them, so every consumer must check the switch and multiply for itself. Let the options scale a horizontal or vertical value directly, leaving it unchanged when scaling is off, so consumers cannot disagree.

ScaleOptions is a passive holder: ScaleY stores whatever it is given, Enabled sits beside it, and neither accessor takes any notice of the other. The rule that the factors count only while Enabled is true therefore lives in whichever code reads the options. That rule is my reading of the names, but it is the natural one. A consumer that forgets the switch gets a plausible but wrong number and no sign of trouble.

I want the rule stated once, on the type that owns the three values. The tempting shortcut is to make the ScaleX and ScaleY getters return 1 while Enabled is false, but then a settings screen or a copy would lose the stored factor, and existing readers would see different results. A computed property is also less attractive, because the charting code reads properties by name through Cloner, and other code may enumerate them in the same way. Two methods, ApplyX and ApplyY, leave the set of properties alone. They are virtual like the rest of the class, and they read the virtual properties rather than the fields, so a subclass that overrides Enabled or a factor is respected.

Take ScaleX at 2.5 and a value of 4. Today a consumer multiplying by the factor gets 10 even with Enabled false, unless it remembers to test the switch. With the new method, ApplyX(4) gives 4 while Enabled is false and 10 once it is true. With ScaleY at 0.5, ApplyY(4) gives 4 and 2 respectively.

The records promise no validation, so a zero or negative factor is simply multiplied through. The opening comment describes the records as sets of properties, so it needs a mention of the new ability. Tests should pin both switch states, use different factors for the two axes so that a mix-up shows, and confirm that ScaleX and ScaleY still return the stored numbers while scaling is off. Moving existing consumers over is separate work.

@@ -1,7 +1,8 @@
 /*
  * Settings records for scaling, table columns and four-part text. Each is a set of virtual
  * properties over private fields, with defaults and no validation. TextFields links back through
- * Parent to an IItemRef, and ScaleOptions is one type that implements it.
+ * Parent to an IItemRef, and ScaleOptions is one type that implements it. ScaleOptions can also
+ * apply its factors to a value, which it does only while it is enabled.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,22 @@
 				scaleY = value;
 			}
 		}
+		/// <summary>
+		/// Returns a horizontal value times ScaleX while Enabled is true, otherwise the value as given.
+		/// </summary>
+		public virtual System.Double ApplyX(System.Double value)
+		{
+			return Enabled ? value * ScaleX : value;
+		}
+
+		/// <summary>
+		/// Returns a vertical value times ScaleY while Enabled is true, otherwise the value as given.
+		/// </summary>
+		public virtual System.Double ApplyY(System.Double value)
+		{
+			return Enabled ? value * ScaleY : value;
+		}
+
 		public virtual System.Boolean Enabled
 		{
 			get
